Turbulence does not tile when its lacunarity is not a whole number. With RepeatX or RepeatY set, the noise should come back to the same value one period later. An octave whose frequency does not fit a whole number of lattice cells into the period misses that, and the map edge shows a step. Every octave should wrap exactly at the configured period, whatever the lacunarity, subclasses included. Sampling may shift slightly on repeating axes where an octave does not fit today, so those heights change for a given seed. Octaves that already fit, and axes that do not repeat, must keep their present values.

The class summary promises that a map sampling one period wraps without a seam. A single call to Perlin bears that out, because the period is then a whole number of lattice units and the coordinate is wrapped by that number. Turbulence is where the promise breaks, since it changes the frequency from octave to octave and the period has to follow it.

At present the period follows through octaveFrequency. Period multiplies the repeat by that frequency, rounds to the nearest integer and keeps the result at 1 or more. The coordinate does not get the same treatment: Turbulence passes x * frequency and y * frequency unrounded. As long as the product of repeat and frequency is whole, the two agree. When it is not, the lattice wraps at one length while the samples advance by another.

Take RepeatX at 50 and a lacunarity of 2.25. In the second octave the exact span is 112.5, which Math.Round turns into 112 because it rounds halves to even. Sampling at x = 0 lands on lattice position 0. Sampling at x = 50 gives 112.5, which wraps to 0.5, the middle of the first cell. The two edges of the map should meet there, yet they read different points of the noise.

The third octave has the same fault with another offset. Its frequency is 5.0625, the exact span is 253.125, the period becomes 253, and x = 50 wraps to 0.125. Every octave after the first therefore contributes its own mismatch, weighted by its amplitude, and the sum shows a step at the border. Nothing inside the map looks wrong, which makes this easy to miss.

This is a combination the program really uses. The world generator sets RepeatX and RepeatY on its tile height noise and calls Turbulence on it with nine octaves and a lacunarity of 2.25f. The other calls I know of use 2.0f, where a whole repeat always gives whole periods. So the visible effect is probably a small height step along the wrap line whenever the repeats are above 0.

The period cannot be fractional, because the far corner has to wrap onto an actual lattice column. What can give way is the sampling rate. If the period is rounded to a whole number of cells, the coordinate should be multiplied by that period divided by the repeat, not by the raw frequency. In the example the second octave scales by 112 / 50, which is 2.24, so x = 50 arrives at 112 and wraps to 0, the same place as x = 0. The third octave scales by 253 / 50, or 5.06, and closes in the same way.

I consider rounding the lacunarity itself, but that would alter octaves on axes that do not repeat and would throw away the caller's choice entirely. Blending the two edges of the map is another route, but it would flatten contrast near the border and would belong to the callers. Adjusting each octave by the fraction of a cell it needs is the smallest distortion that makes the period exact.

Period and scale must come from the same rounding, otherwise the fault returns in another form. I put both into one small private struct, OctaveAxis, built from a repeat and a frequency. Turbulence reads its Scale, and Perlin uses its Locate to find the near and far lattice coordinates and the offset. The wrapping that Perlin now spells out separately for x and y then exists once, and z goes through the same path with a repeat of 0.

It is tempting to hand the axes to Perlin as arguments and drop octaveFrequency. BillowedNoise and RidgedNoise, however, override the three-argument Perlin and call the base method from it, and Turbulence has to go through that override for the reshaping to happen. So the signature stays, and octaveFrequency remains the channel that tells the base method which octave is being sampled. Both sides build the axis from the same frequency and the same repeat, so they reach the same period.

Existing results matter because a seed should keep giving the same world where nothing is broken. With a lacunarity of 2 and a repeat of 50, the second octave has a period of 100 and a scale of exactly 2.0, so the product passed to Perlin is the one passed today. I compute the quotient first and multiply afterwards for this reason: multiplying x by the period and then dividing could round differently in the last bits. On an axis with a repeat of 0 the scale is simply the frequency, so that coordinate is unchanged too.

Where an octave does not fit, the values do change, and that is the purpose. The shift in sampling grows with x inside the period, reaching half a cell at most at the far edge when the span is rounded to the nearest integer. The two axes can be rounded by different amounts, so a cell may be very slightly longer one way than the other. At ordinary repeats that is negligible: 2.24 against 2.25 is under half a percent.

Small repeats and low frequencies deserve a thought. With a repeat of 4 and a frequency of 0.125 the span is 0.5, which rounds to 0 and is lifted to a period of 1. The present code would advance only half a cell over those 4 units. The new scale is 1 / 4, so the octave covers its single cell exactly once and still closes. With a very small repeat and a lacunarity close to 1, two octaves can round to the same period; they then overlap, which costs some detail but no continuity.

A direct call to Perlin outside Turbulence runs with octaveFrequency at 1.0, so its period is the configured repeat, as now. Perlin does not apply Scale itself, because its argument is already in the octave's units; applying it there would scale twice under Turbulence. The comments need to say this clearly, as the field is no longer the exact factor on a repeating axis. The Turbulence summary should also mention the rounding, since a caller picking 2.25 will otherwise expect precisely that ratio.

A test should compare Turbulence at x and at x + RepeatX for several fractional positions, with a lacunarity of 2.25f and several octaves, and do the same on y. It needs a small tolerance, because a scale such as 2.24 is not exact in binary and the wrapped coordinate may fall a hair to either side of a lattice point. The same check on a ridged or billowed instance would cover the route through the override. A second test should pin that a lacunarity of 2.0f gives the same values as before, with and without repeats.

@@ -6,15 +6,16 @@
 	/// <summary>
 	/// Seeded gradient noise in three dimensions, in [-1, 1], 0 on every lattice point. With
 	/// RepeatX or RepeatY above 0 the noise repeats every that many lattice units on that axis, so
-	/// a map that samples one period wraps without a seam. Subclasses reshape Perlin, and
-	/// Turbulence sums its octaves through it.
+	/// a map that samples one period wraps without a seam, in Perlin and in every octave of
+	/// Turbulence. Subclasses reshape Perlin, and Turbulence sums its octaves through it.
 	/// </summary>
 	public class PerlinNoise
 	{
 		private readonly int[] permutation = new int[512];
 
 		/// <summary>
-		/// The frequency of the octave Turbulence is sampling; the repeat periods scale with it.
+		/// The frequency of the octave Turbulence is sampling, before it is fitted to the repeat
+		/// periods; 1 outside Turbulence. OctaveAxis derives the octave's periods from it.
 		/// </summary>
 		private double octaveFrequency = 1.0;
 
@@ -53,25 +54,14 @@
 
 		public virtual double Perlin(double x, double y, double z)
 		{
-			int periodX = Period(RepeatX);
-			int periodY = Period(RepeatY);
+			int x0, x1, y0, y1, z0, z1;
+			double xf, yf, zf;
 
-			if (periodX > 0)
-			{
-				x = Calc.Wrap(x, periodX);
-			}
-			if (periodY > 0)
-			{
-				y = Calc.Wrap(y, periodY);
-			}
-
-			int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y), z0 = (int)Math.Floor(z);
-			double xf = x - x0, yf = y - y0, zf = z - z0;
-
-			// The far corners wrap back to the first lattice column or row of the period.
-			int x1 = periodX > 0 ? (x0 + 1) % periodX : x0 + 1;
-			int y1 = periodY > 0 ? (y0 + 1) % periodY : y0 + 1;
-			int z1 = z0 + 1;
+			// Turbulence has already scaled the coordinates to the octave; only the periods are
+			// needed here, and the same frequency gives the same ones.
+			new OctaveAxis(RepeatX, octaveFrequency).Locate(x, out x0, out x1, out xf);
+			new OctaveAxis(RepeatY, octaveFrequency).Locate(y, out y0, out y1, out yf);
+			new OctaveAxis(0, octaveFrequency).Locate(z, out z0, out z1, out zf);
 
 			double u = Fade(xf), v = Fade(yf), w = Fade(zf);
 
@@ -88,7 +78,8 @@
 		/// <summary>
 		/// Sums octaves of Perlin: each octave multiplies the frequency by lacunarity and the
 		/// amplitude by persistence. The sum is divided by the total amplitude, so it stays in
-		/// [-1, 1].
+		/// [-1, 1]. On a repeating axis each octave's frequency is adjusted to the nearest one that
+		/// fits a whole number of lattice cells into the period, so any lacunarity wraps.
 		/// </summary>
 		public double Turbulence(double x, double y, double z, int octaves, float lacunarity, double persistence)
 		{
@@ -99,7 +90,9 @@
 				for (int i = 0; i < octaves; i++)
 				{
 					octaveFrequency = frequency;
-					sum += Perlin(x * frequency, y * frequency, z * frequency) * amplitude;
+					double scaleX = new OctaveAxis(RepeatX, frequency).Scale;
+					double scaleY = new OctaveAxis(RepeatY, frequency).Scale;
+					sum += Perlin(x * scaleX, y * scaleY, z * frequency) * amplitude;
 					total += amplitude;
 					amplitude *= persistence;
 					frequency *= lacunarity;
@@ -113,9 +106,53 @@
 			return total > 0.0 ? sum / total : 0.0;
 		}
 
-		private int Period(int repeat)
+		/// <summary>
+		/// One axis of one octave. A repeating axis spans a whole number of lattice cells, and its
+		/// scale stretches the repeat onto exactly that many.
+		/// </summary>
+		private struct OctaveAxis
 		{
-			return repeat > 0 ? Math.Max(1, (int)Math.Round(repeat * octaveFrequency)) : 0;
+			/// <summary>
+			/// The factor from the coordinates given to Turbulence to those of this octave.
+			/// </summary>
+			public readonly double Scale;
+
+			/// <summary>
+			/// The lattice cells in one period of this octave; 0 does not repeat.
+			/// </summary>
+			private readonly int period;
+
+			public OctaveAxis(int repeat, double frequency)
+			{
+				if (repeat > 0)
+				{
+					period = Math.Max(1, (int)Math.Round(repeat * frequency));
+					Scale = (double)period / repeat;
+				}
+				else
+				{
+					period = 0;
+					Scale = frequency;
+				}
+			}
+
+			/// <summary>
+			/// Finds the lattice coordinates on either side of a value already scaled to this
+			/// octave, and the offset of the value from the near one.
+			/// </summary>
+			public void Locate(double value, out int near, out int far, out double offset)
+			{
+				if (period > 0)
+				{
+					value = Calc.Wrap(value, period);
+				}
+
+				near = (int)Math.Floor(value);
+				offset = value - near;
+
+				// The far side wraps back to the first lattice coordinate of the period.
+				far = period > 0 ? (near + 1) % period : near + 1;
+			}
 		}
 
 		private int Hash(int x, int y, int z)
